Touching the replay buffer button, the save replay button or the studio mode button twice by accident sends the command twice. The second touch can undo the first or ask for a second save. The streaming and recording buttons already ignore a second touch within one second. The other three should follow the same rule, each independently, so one button never holds back another.

The rule should also stop depending on the clock only moving forward. On all five buttons, a press must not be ignored just because the system clock has been set back.

The streaming and recording commands already protect themselves against a double tap. Each one subtracts its own last-touch timestamp from the current time, breaks out when the result is one second or less, and otherwise stores the new time before it makes its call. The three commands the task names have no such step. Saving a replay goes straight to SaveReplay, the replay buffer toggle goes straight to its flag, and the studio mode toggle does the same with its own flag.

The replay buffer is the most awkward of the three, because its flag flips only after the call returns, as the comment there says. Suppose the buffer is stopped, so IsCurrentReplayBufferStarted is false, and the button is touched at 0 s and again at 0.3 s. If the first call has not returned by then, the second touch still reads false and asks to start again. If it has returned, the second touch reads true and asks to stop, which leaves the user where they began.

With the guard in place, the same two touches give one start. The touch at 0 s is accepted and stamped, and the one at 0.3 s is 0.3 s away from that stamp, so the case breaks before it looks at the flag. A touch at 1.5 s is outside the window and runs, and it stops the buffer provided the first call has returned by then.

Studio mode has a similar race with a different cause. The comment in that case says it only reads IsCurrentStudioModeOn and does not change it, so the flag is probably updated when Streamlabs reports the new mode. Two quick touches therefore either request the same mode twice or, if the report arrives between them, request one mode and then the other. Neither is what an accidental double tap means, and breaking before the flag is read avoids both.

Saving a replay has no state to reverse, but a double tap still sends two save requests for practically the same moment. I expect that to produce two nearly identical clips, although that depends on how Streamlabs treats the second request. Nobody loses anything useful when the second touch is held back, since a save made less than a second later covers almost the same footage.

The simplest route would be to paste the existing subtract-and-compare lines into three more cases. I prefer not to, because the rule would then stand in five places with the literal 1 repeated in each, and it needs a correction anyway. One small helper, IsDoubleTap, holds the comparison, and the window lives in a single constant, DoubleTapSeconds.

The correction concerns the clock. The present test is only that the elapsed seconds are at most 1, and a negative number passes that test too. DateTime.Now is local time, so it can jump backwards when daylight saving ends or when someone adjusts the clock. Say a streaming touch is accepted at 02:59:50 and the clock then falls back one hour. A touch ten real seconds later reads 02:00:00, the difference is -3590 seconds, and the touch is dropped.

Worse, every further touch is dropped until the clock climbs past the old timestamp, because a dropped touch leaves the stamp alone. For a stop-streaming button that is a long time to be unresponsive. Copying the comparison as it stands would spread that behaviour to three more buttons. Requiring the elapsed time to be at least zero as well makes the -3590 case count as a fresh touch, which then stores 02:00:00 and puts the guard back in step.

There is a small price for that. If the clock moves back between the two halves of a real double tap, the second half gets through. That needs the adjustment to land inside a window of one second, and the outcome is merely today's unguarded behaviour for one touch. I accept it gladly in exchange for never locking a button. The alternative is a monotonic source such as Stopwatch, but the streaming and recording timestamps are DateTime values that other parts of the class may touch, so changing their type is a risk this feature does not need.

The upper bound stays inclusive. A touch exactly 1 second after an accepted one is held back now and still is afterwards, and the 0.8 s and 1.5 s example in the streaming comment stays correct. For streaming and recording, the only intended difference is the backward clock.

I give the helper both times as values instead of handing it the timestamp by reference. Each case reads the clock once into a local, asks the helper, and stores that same local if the touch is accepted. That leaves the two existing timestamps as they are used today, whether they are fields or properties, and it keeps the store visible in each case next to the call it protects. It also makes the rule depend on nothing but its two arguments.

Each of the three commands gets its own timestamp. A single shared one would be shorter, but then starting the buffer and saving a replay half a second later would lose the save, and a studio mode press could swallow a replay press. The new fields are static because the existing timestamps are written without the this qualifier that the surrounding members carry, so they are probably static too. Their default value is the earliest DateTime, so the first touch after loading is always far outside the window.

The stamp is taken before the Streamlabs call in every case, as streaming and recording already do. That is what holds back a second touch while the first request is still on its way. It also means that a failed request followed by an immediate retry is held back for the rest of the second, which is the existing trade-off for streaming. A call that takes longer than a second can still overlap with a later touch; the guard is meant for double taps and does not serialise requests. The header comment describes what the commands share, so it should mention the rule and name the commands it covers.

A test should pin the comparison first: 0, 0.3 and exactly 1 second count as a double tap, while 1.5 seconds and -3590 seconds do not. Beyond that, two quick replay buffer touches should yield one start request, two quick studio mode touches one request, and two quick save touches one save. A buffer touch followed at once by a save touch should let both through, which proves that the timestamps are independent.

@@ -3,7 +3,9 @@
  * keeps the plugin's own state in step with them. RunCommand handles presses and
  * ChangeAdjustmentValue handles dial turns. Both return at once when PipesApi is null. Some
  * commands read or write shared plugin state: the last-touch timestamps,
- * IsCurrentReplayBufferStarted, IsCurrentStudioModeOn and LatestSourceName. UpdateRecTimeAsync
+ * IsCurrentReplayBufferStarted, IsCurrentStudioModeOn and LatestSourceName. The commands that toggle
+ * streaming, recording, the replay buffer and studio mode, and the one that saves a replay, ignore
+ * a touch that comes within one second of their own last accepted touch. UpdateRecTimeAsync
  * builds the recording clock text from the status model, and InitDeviceAsync delegates start-up
  * loading to InitDeviceWithStreamlabsData.
  */
@@ -17,6 +19,28 @@
 
     public partial class StreamlabsPlugin : Plugin
     {
+        // A touch that follows the last accepted one by no more than this many seconds is taken as
+        // the second half of a double tap.
+        private const Double DoubleTapSeconds = 1;
+
+        // Times of the last accepted touches. Every guarded command has its own timestamp, so
+        // holding back one command never holds back another. The default value lies far in the
+        // past, so the first touch is always accepted.
+        private static DateTime _dtSaveReplayTouch;
+        private static DateTime _dtToggleReplayBufferTouch;
+        private static DateTime _dtToggleStudioModeTouch;
+
+        /// <summary>
+        /// Tells whether a touch at the given time is an accidental repeat of the last accepted one.
+        /// A negative difference means that the system clock was set back in between. Such a touch
+        /// is not a repeat; otherwise the button would stay dead until the clock caught up.
+        /// </summary>
+        private static Boolean IsDoubleTap(DateTime now, DateTime lastTouch)
+        {
+            Double elapsedSeconds = (now - lastTouch).TotalSeconds;
+            return elapsedSeconds >= 0 && elapsedSeconds <= DoubleTapSeconds;
+        }
+
         /// <summary>
         /// The method is async void, so the caller cannot await it. Each case awaits its Streamlabs
         /// call before doing any follow-up step.
@@ -46,15 +70,15 @@
                         // double tap cannot start and then stop streaming. For example, a press
                         // 0.8 s after an accepted press is dropped and the timestamp stays put, so
                         // a press 1.5 s after that first press runs.
-                        TimeSpan ts = DateTime.Now - _dtStartStopStreamingTouch;
-                        if (ts.TotalSeconds <= 1)
+                        DateTime now = DateTime.Now;
+                        if (IsDoubleTap(now, _dtStartStopStreamingTouch))
                         {
                             break;
                         }
 
                         // The timestamp is set before the toggle call, so a touch that arrives
                         // while the call is still pending is also held back.
-                        _dtStartStopStreamingTouch = DateTime.Now;
+                        _dtStartStopStreamingTouch = now;
                         await this.PipesApi.ToggleStreaming().ConfigureAwait(false);
 
                         break;
@@ -64,13 +88,13 @@
                 // independent of the streaming guard.
                 case "ToggleRecordingCommand":
                     {
-                        TimeSpan ts = DateTime.Now - _dtStartStopRecordingTouch;
-                        if (ts.TotalSeconds <= 1)
-                        {
-                            break;
-                        }
-
-                        _dtStartStopRecordingTouch = DateTime.Now;
+                        DateTime now = DateTime.Now;
+                        if (IsDoubleTap(now, _dtStartStopRecordingTouch))
+                        {
+                            break;
+                        }
+
+                        _dtStartStopRecordingTouch = now;
                         await this.PipesApi.ToggleRecording().ConfigureAwait(false);
 
                         break;
@@ -78,12 +102,30 @@
 
                 case "ReplayBufSaveReplayCommand":
                     {
+                        // A double tap would ask for the same moment to be saved twice.
+                        DateTime now = DateTime.Now;
+                        if (IsDoubleTap(now, _dtSaveReplayTouch))
+                        {
+                            break;
+                        }
+
+                        _dtSaveReplayTouch = now;
                         await this.PipesApi.SaveReplay().ConfigureAwait(false);
                         break;
                     }
 
                 case "ReplayBufToggleReplayBufferCommand":
                     {
+                        // The guard comes before the flag is read, because a second touch during a
+                        // pending call would still see the old value and repeat the request.
+                        DateTime now = DateTime.Now;
+                        if (IsDoubleTap(now, _dtToggleReplayBufferTouch))
+                        {
+                            break;
+                        }
+
+                        _dtToggleReplayBufferTouch = now;
+
                         // The local flag decides whether to start or stop, and it flips only after
                         // the call returns. If the call throws, the flag keeps its old value.
                         if (this.IsCurrentReplayBufferStarted)
@@ -137,6 +179,16 @@
 
                 case "StudioModeToggleStudioModeCommand":
                     {
+                        // A double tap would repeat the request or reverse it, depending on whether
+                        // the flag has been updated between the two touches.
+                        DateTime now = DateTime.Now;
+                        if (IsDoubleTap(now, _dtToggleStudioModeTouch))
+                        {
+                            break;
+                        }
+
+                        _dtToggleStudioModeTouch = now;
+
                         // This case only reads IsCurrentStudioModeOn to choose between enable and
                         // disable; it does not change the flag.
                         if (this.IsCurrentStudioModeOn)
